A follow-up print in a serial run keeps trying for as long as the print job gives no result, so one stuck order can hold up the whole series. Callers should be able to set a maximum number of attempts per order, after which it counts as a printing error. Callers that set no maximum keep today's behaviour.

SerialCallFollowUpPrintWithInitData fills the order from the row, switches to quiet printing and then calls PerformPrintJob until it answers something other than None. Nothing else ends that loop. If the job keeps answering None for a row, the method never returns, and because this path is quiet there is probably little on screen to explain the wait. The caller has no way to say how much patience an order deserves.

I want the limit to be a choice of the caller, so it becomes an optional parameter whose default of 0 means no limit. EigenueberweisungTagesliste passes only the row; that call still compiles and still repeats without a bound. A fixed limit inside the method would be shorter, but it would change the outcome for that caller, and I see no number in this code that would justify one. A time limit is a poorer fit, since it could not interrupt a PerformPrintJob call that is already running, whereas counting attempts matches how the loop works.

The result after the last attempt needs care. Handing None on to SerialCallPrintResult would be ambiguous, and for preview or PDF export that method probably reports success for anything but a printing error. So I turn a leftover None into PrintingError before the result is passed on. Without a limit this conversion never applies, because the loop then ends only on another result. Negative values are treated like 0, so at least one attempt is always made once the row has been accepted.

Take a job that always answers None: today the method never returns, and with a limit of 3 it makes three attempts and passes on PrintingError. A job that answers None and then Success takes two attempts today, and the same two with a limit of 3 or with none. A test should pin down both cases, plus a limit of 1 where the first answer is None, and a result that arrives exactly on the last permitted attempt, which must be kept. A row refused by SerialCallDataInit still returns CANCELED before any attempt.

@@ -101,16 +101,26 @@
             return SerialCallPrintResult(KpJ);
         }
 
-        internal KitPrintJobResult SerialCallFollowUpPrintWithInitData(DataRow SourceRow)
+        /// <summary>
+        /// Quietly prints the order for a later row of the series. MaxAttempts limits how often the
+        /// print job is tried while it answers None; 0 or less means no limit.
+        /// </summary>
+        internal KitPrintJobResult SerialCallFollowUpPrintWithInitData(DataRow SourceRow, int MaxAttempts = 0)
         {
             if (!SerialCallDataInit(SourceRow)) return KitPrintJobResult.CANCELED;
             IPrintAdapter A = this;
             KitPrintJobResult KpJ = KitPrintJobResult.None;
             IsQuietEigenUeberweisung = true;
-            // PerformPrintJob is repeated for as long as it answers None; any other result ends
-            // the loop.
-            while (KpJ == KitPrintJobResult.None)
+            // PerformPrintJob is repeated for as long as it answers None and MaxAttempts, if set, is
+            // not used up; any other result ends the loop.
+            int Attempts = 0;
+            while (KpJ == KitPrintJobResult.None && (MaxAttempts <= 0 || Attempts < MaxAttempts))
+            {
                 KpJ = PerformPrintJob(A, A.PrintJobInfos, WorkingDataSet);
+                Attempts++;
+            }
+            // None is left only when the attempts are used up; as an error it cannot pass for success.
+            if (KpJ == KitPrintJobResult.None) KpJ = KitPrintJobResult.PrintingError;
             return SerialCallPrintResult(KpJ);
         }
         internal bool SerialCallStoreZahlungsVorgangData()
